The race helper in the tests cannot reach any track past the second one. Whatever level it is given above zero, it steps the tournament card list only one place to the right, so asking for the third or fourth track silently races the second. Any test that used those levels would check the wrong track while claiming to check another. The helper should land on the card it is asked for. The tests should also prove that the later cards race their own levels and count crash deaths under their own track keys, so a wrong index can no longer pass.

The shared `Race` helper opens the menu, marks `Tracks[level]` of the first tournament as opened, fits the bike and wheel, and clicks into the tournament. It then clicks the card at 900, 500 and presses RightArrow once if `level > 0`, clicks again and waits 105 frames. The one-press condition is the weakness. It is right for level 1 but wrong for anything higher. `Race(2)` opens track 2, presses RightArrow once, lands on the second card and races level 1. Nothing fails, because nothing checks it.

Today every caller passes 0 or 1, which is probably why this has not surfaced. The other test class that calls it, `RaceScreenTests`, calls `RaceTests.Race()` with no arguments. The helper's signature invites any level, though, and the original-file list in the same test names four levels, "Meadow", "Valley", "Dunes" and "Rocks". So a test of the later tracks is an obvious next step, and it would quietly run against the wrong one.

The fix is to press RightArrow exactly `level` times, in a loop running `i` from 0 to below `level`. For level 0 the loop does nothing, which matches the current `level > 0` guard. For level 1 it presses once, which matches the current behaviour, so every existing call behaves the same. Under the new lines, `Race(2)` presses twice and `Race(3)` presses three times.

I could instead unlock the track some other way, or pick the level through the original-file list. But the helper exists to go through the real menu the way a player does, card by card, and the tests that exercise the menu rely on that. Stepping the card list the right number of times keeps that path.

Fixing the helper alone would leave it unproven, so the tests have to pin the index down. In `TrackIsReadFromTheLevelsFile` the run already races card 1 and checks its first three points and point 28. I extend it over levels 2 and 3. For each, I race the card and keep its points, then open "Загрузить из оригинала" and click the level of the same name from the list. The terrain loaded from the list must equal the terrain the card raced. Each level's points must also differ from the previous level's. This way I need no hard-coded point counts for Dunes and Rocks, yet a card that lands one place short fails. Under the present helper, `Race(2)` yields Valley's 29 points while clicking "Dunes" yields Dunes' terrain, so the equality breaks. Valley's points also equal the previous level's, so the inequality breaks too. Under the new helper both hold. The summary of that test says "another card races its own level" and should now say every card does.

The crash theory is the second place where the track index is observable from outside. The death is stored under `"DeadCount_0_" + level`. Today both inline cases race level 1 and check `DeadCount_0_1`. I give the theory a level parameter: the front-wheel hit at 30 keeps level 1, and the head hit moves to level 2. The assert then reads the key for that level. Under the old helper the head crash on `Race(2)` would be counted under `DeadCount_0_1` and `DeadCount_0_2` would stay 0. That is exactly the mistake this should catch. The other checks (bike disabled, `DeadTime` set, the left leg joint off) stay as they are for both cases.

A few edge cases are worth a thought. The list click after a race already works in the existing part of the same test, where clicking "Valley" replaces the terrain and closes the list. Repeating it in the loop relies on `Race` returning to the menu first, which `Play.ToMenu` does at the start of every call. `Tracks[level]` must exist for levels 2 and 3 of the first tournament. That is probably so given four named levels, and the loop will show it. Whether one RightArrow per `Play.Do` is enough for the carousel to settle between presses still has to be checked. If it is not, the two later races will expose it.

No helper name or default changes. `Race()` and `Race(1)` behave as before, so the other test classes that call `RaceTests.Race()` and use `RaceTests.Head` keep working unchanged.

@@ -29,7 +29,7 @@
 		data.SetMineWheel(wheel);
 		Play.Click("Tournaments");
 		Play.Click(900, 500);
-		if (level > 0) Play.Do("key RightArrow");
+		for (int i = 0; i < level; i++) Play.Do("key RightArrow");
 		Play.Click(900, 500);
 		Play.Frames(105);
 		Assert.Equal(1, Application.loadedLevel);
@@ -39,7 +39,8 @@
 
 	static Vector3 At(string name) { return Commands.FindObject(name).transform.position; }
 
-	/// <summary>The picked track's level of the shipped file becomes the ground, the gates, the bike's start and the camera; the list loads another; another card races its own level.</summary>
+	/// <summary>The picked track's level of the shipped file becomes the ground, the gates, the bike's start and the camera; the list loads another; every card races its own level,
+	/// the same one the list loads under its name.</summary>
 	[Fact]
 	public void TrackIsReadFromTheLevelsFile()
 	{
@@ -66,6 +67,19 @@
 		Race(1);
 		Assert.Equal(new[] { new Vector2(4, 0), new Vector2(54, 0), new Vector2(61, 3) }, Terrain.pointsCoord.Cast<Vector2>().Take(3));
 		Assert.Equal(new Vector2(336, 0), Point(28));
+
+		string[] names = { "Meadow", "Valley", "Dunes", "Rocks" };
+		Vector2[] previous = Terrain.pointsCoord.Cast<Vector2>().ToArray();
+		for (int level = 2; level < names.Length; level++)
+		{
+			Race(level);
+			Vector2[] raced = Terrain.pointsCoord.Cast<Vector2>().ToArray();
+			Assert.NotEqual(previous, raced);
+			Play.Click("Загрузить из оригинала");
+			Play.Click(names[level]);
+			Assert.Equal(raced, Terrain.pointsCoord.Cast<Vector2>());
+			previous = raced;
+		}
 	}
 
 	/// <summary>MRGReader: big-endian header and level ints; a -1 byte escapes to two full ints, the height reset to 0 above 127.</summary>
@@ -240,15 +254,15 @@
 
 	/// <summary>A hard wheel hit or the head on the ground stops the controls and the rider, and counts the death under the track's key.</summary>
 	[Theory]
-	[InlineData(Front + " Ground 30")]
-	[InlineData(Head + " Ground 1")]
-	public void CrashStopsTheBikeAndCountsTheDeath(string hit)
-	{
-		Race(1);
+	[InlineData(Front + " Ground 30", 1)]
+	[InlineData(Head + " Ground 1", 2)]
+	public void CrashStopsTheBikeAndCountsTheDeath(string hit, int level)
+	{
+		Race(level);
 		Play.Do("collide " + hit, "frames 1");
 		Assert.False(Bike.enabled);
 		Assert.True(Terrain.DeadTime);
-		Assert.Equal(1, PlayerPrefs.GetInt("DeadCount_0_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DeadCount_0_" + level));
 		Assert.False(Play.Get<BikerController>("Moto/Biker").LLeg.enabled);
 	}
 
